When a saved listing's prices are saved, the price history doesn't match what ends up stored. Switching a listing to call-for-price with its price still in the box zeroes that price without dating the change or keeping the old figure. Saving it again with a blank or nonzero price box dates a change that never happened and records an old price of zero. Clearing the low, high or rental price isn't dated at all.

Rework SavePrices so the change date moves exactly when a stored list, low, high or rental price changes, and the old list price always keeps the last real figure, never zero or blank. Taxes, rent income and close price should save as they do now.

SavePrices decides whether a price has changed by comparing what is typed in the form with what is stored. At the very end, it overwrites the list, high and low prices with zero if the listing is call-for-price. The decision about history is therefore taken on numbers that may never be stored. The comment above that last block admits as much: PriceChangedDate and the old list price still reflect the typed values. That mismatch is the root of most of what is wrong here.

Take a saved listing at 250000 that is now marked call-for-price, with the box still holding 250000. Under the present code the typed value equals the stored one, so neither PriceChangedDate nor ListingPricingOldListPrice is touched, and then the list price becomes 0. The figure 250000 is gone from the list price, and the old list price never received it. This is the one moment when keeping the previous price matters most, because the current one is about to be replaced by a zero that means nothing as an amount.

The next save goes wrong in the opposite direction. The stored list price is now 0. If the box is blank, the clearing branch sees a stored value that is not null, stamps the date, copies 0 into the old list price, sets the price to null, and the final block turns it back into 0. If someone types 260000 instead, the other branch stamps the date and records 0 as well. In both cases the stored price is 0 before and after, yet the listing claims a price change today, and it does so again on every such save.

The second gap is about clearing. An emptied list price on a saved listing counts as a change, but an emptied low, high or rental price just becomes null with the date left alone. A stored low price of 200000 changed to 190000 is dated, while 200000 changed to nothing is not. I see no reason in the code for that difference; all four are prices, and a reader of PriceChangedDate would expect any of them disappearing to count.

The fix I want is to settle the value that will be stored first, and only then compare it with the stored one. For list, low and high, that means reading the box and replacing the result with 0 when CallForPrice is set. The rental price is not affected by call-for-price today, so it keeps using the typed value directly. Once the final value is in a local, one comparison covers typing, clearing and the call-for-price switch, and the separate null and non-null branches have no work left to do.

I considered leaving the branches alone and adding history handling to the final call-for-price block. That would need the values from before the method started, and it would have to undo a date and old price already written by the earlier branches. Undoing side effects is more fragile than not producing them. Snapshotting the four prices at the top and comparing at the bottom would also work, but it spreads each price over three places, whereas settling each price where it is read keeps everything about it together.

Two small private methods carry the shared rules. GetAskingPrice takes the control name, reads the box and returns 0 for a call-for-price listing or the typed value otherwise. It still reads the box in both cases, so whatever GetControlValue does with bad input happens just as before. IsPriceChange takes the stored and new values and is true only when the listing has a nonzero Id and the two differ. Keeping the Id test there means a new listing gets its prices with no history, as it does now.

The old list price needs one more rule. If I only compare final values, a listing that leaves call-for-price at 240000 would record an old price of 0, since 0 is what was stored. The same happens with null after a price is cleared and later retyped: the present non-null branch copies the stored null over the old price. So I copy the stored list price into ListingPricingOldListPrice only when it is greater than zero. The lifted comparison is false for null, so a single test rules out both the placeholder and a missing price. The date is still stamped in these cases, because the stored price really does change.

With those rules, the first example reads properly. Marking the 250000 listing as call-for-price gives a new list price of 0, which differs from 250000, so the date is stamped, the old list price becomes 250000 and 0 is stored. Saving again, whether the box is blank or holds 260000, compares 0 with 0 for the list price and leaves its history alone. Taking the listing off call-for-price at 240000 stamps the date, skips the copy because the stored price is 0, and leaves 250000 as the old price. An ordinary move from 250000 to 240000 gives the same result as today.

Some edges follow from the plain nullable comparison. A listing with no stored low price that becomes call-for-price goes from null to 0, and that counts as a change once; afterwards 0 equals 0. Going back with a blank low box moves 0 to null and counts too. I accept that, since the stored value does change and the list price usually changes in the same save. Returning from call-for-price at the same 250000 leaves the old and current prices equal, which is at least true, unlike the 0 recorded today. Records that already hold a 0 as the old price are not repaired, and they keep it until the next real change.

Additional taxes, rent income and close price have no history, but they go through the same two-branch shape: copy when non-null, otherwise null out the stored value if there is one. Assigning the value already read gives the same stored result in every case, including null over null. I bring them into the same form so that the whole method reads one way: read the box once, then write the result once. The comment saying that they leave PriceChangedDate alone, whether copied or cleared, stays, reworded to fit the single write.

The final block shrinks to the per-unit price. No box feeds it in this method, so zeroing it for call-for-price listings has to remain there. The list, high and low assignments in that block become redundant, because those values are already 0 when they are stored. The comments that describe clearing as undated, or history as reflecting typed values, stop being true and need rewriting, as does the summary at the top.

The save handler calls SavePrices with no arguments straight after SaveEvents, so the signature must not change. CallForPrice was already read from CurrentListing inside this method, so it has to be set before the call today too; reading it a little earlier in the same method should make no difference, assuming none of the price setters alter it. What the price box shows for a call-for-price listing depends on the loading code, which I would still check, but the result no longer depends on it.

A test should pin the sequence 250000, call-for-price, a second save with a blank box, then 240000, checking the date and the old price after each step. Separate cases should cover clearing the low, high and rental prices on a saved listing, each moving the date without touching the old list price. Another should save with no change at all and expect the date to stay put. A listing with Id 0 should get its prices, or zeros when it is call-for-price, with no date and no old price. Finally, changing only taxes, rent income or close price should leave the date as it was.

@@ -3,9 +3,11 @@
  * CurrentListing. SaveEvents handles two event kinds, consumer and broker open house, in the same
  * way. If either date box for a kind has text, it finds or creates the listing's event of that
  * type and overwrites its fields. If both boxes are empty, it hands the existing link and event to
- * the data context factory for removal. SavePrices reads each nullable decimal box and either
- * copies its value or clears the stored one. For an already saved listing (nonzero Id), it stamps
- * PriceChangedDate when the list, low, high or rental price differs from the form.
+ * the data context factory for removal. SavePrices reads each nullable decimal box once and stores
+ * the result, so a null clears the stored value. Call-for-price listings get zero list, low and
+ * high prices whatever was typed. For an already saved listing (nonzero Id), it stamps
+ * PriceChangedDate when the list, low, high or rental price about to be stored differs from the
+ * stored one, and it keeps the last real list price as the old list price.
  */
 namespace ralmeVio.Administration
 {
@@ -97,126 +99,71 @@
 
         private void SavePrices()
         {
-            decimal? listingPriceDec = GetControlValue<decimal?>("txtListingPrice");
-            if (listingPriceDec != null)
+            decimal? listingPriceDec = GetAskingPrice("txtListingPrice");
+            if (IsPriceChange(CurrentListing.ListingPricingListPrice, listingPriceDec))
             {
-                // The nullable != is lifted, so a stored null versus a typed value counts as a
-                // change. Example: a saved listing at 250000 edited to 240000 gets
-                // PriceChangedDate set to now, old price 250000, new price 240000. A new listing
-                // (Id 0) just takes the value, with no history.
-                if (CurrentListing.Id != 0 && CurrentListing.ListingPricingListPrice != GetControlValue<decimal?>("txtListingPrice"))
-                {
-                    CurrentListing.PriceChangedDate = DateTime.Now;
+                CurrentListing.PriceChangedDate = DateTime.Now;
+                // Only a real price becomes the old list price, never a null or the zero of a
+                // call-for-price listing. Example: 250000, then call for price, then 240000
+                // leaves old price 250000, new price 240000.
+                if (CurrentListing.ListingPricingListPrice > 0)
                     CurrentListing.ListingPricingOldListPrice = CurrentListing.ListingPricingListPrice;
-                }
-                CurrentListing.ListingPricingListPrice = GetControlValue<decimal?>("txtListingPrice");
             }
-            else
-            {
-                // Clearing the list price on a saved listing also counts as a price change and
-                // keeps the previous value as the old list price.
-                if (CurrentListing.ListingPricingListPrice != null)
-                {
-                    if (CurrentListing.Id != 0)
-                    {
-                        CurrentListing.PriceChangedDate = DateTime.Now;
-                        CurrentListing.ListingPricingOldListPrice = CurrentListing.ListingPricingListPrice;
-                    }
-                    CurrentListing.ListingPricingListPrice = null;
-                }
-            }
+            CurrentListing.ListingPricingListPrice = listingPriceDec;
 
-            decimal? listingLowPriceDec = GetControlValue<decimal?>("txtListingLowPrice");
-            if (listingLowPriceDec != null)
-            {
-                // Unlike the list price, low, high and rental price changes only stamp the date;
-                // no earlier value is kept.
-                if (CurrentListing.Id != 0 && CurrentListing.ListingPricingListPriceLow != GetControlValue<decimal?>("txtListingLowPrice"))
-                    CurrentListing.PriceChangedDate = DateTime.Now;
-                CurrentListing.ListingPricingListPriceLow = GetControlValue<decimal?>("txtListingLowPrice");
-            }
-            else
-            {
-                // Clearing the low price does not touch PriceChangedDate; the same holds for high
-                // and rental price below.
-                if (CurrentListing.ListingPricingListPriceLow != null)
-                    CurrentListing.ListingPricingListPriceLow = null;
-            }
+            // Unlike the list price, low, high and rental price changes, clearing included, only
+            // stamp the date; no earlier value is kept.
+            decimal? listingLowPriceDec = GetAskingPrice("txtListingLowPrice");
+            if (IsPriceChange(CurrentListing.ListingPricingListPriceLow, listingLowPriceDec))
+                CurrentListing.PriceChangedDate = DateTime.Now;
+            CurrentListing.ListingPricingListPriceLow = listingLowPriceDec;
 
-            decimal? listingHighPriceDec = GetControlValue<decimal?>("txtListingHighPrice");
-            if (listingHighPriceDec != null)
-            {
-                if (CurrentListing.Id != 0 && CurrentListing.ListingPricingListPriceHigh != GetControlValue<decimal?>("txtListingHighPrice"))
-                    CurrentListing.PriceChangedDate = DateTime.Now;
-                CurrentListing.ListingPricingListPriceHigh = GetControlValue<decimal?>("txtListingHighPrice");
-            }
-            else
-            {
-                if (CurrentListing.ListingPricingListPriceHigh != null)
-                    CurrentListing.ListingPricingListPriceHigh = null;
-            }
+            decimal? listingHighPriceDec = GetAskingPrice("txtListingHighPrice");
+            if (IsPriceChange(CurrentListing.ListingPricingListPriceHigh, listingHighPriceDec))
+                CurrentListing.PriceChangedDate = DateTime.Now;
+            CurrentListing.ListingPricingListPriceHigh = listingHighPriceDec;
 
             decimal? rantalPriceDec = GetControlValue<decimal?>("txtRentalPrice");
-            if (rantalPriceDec != null)
-            {
-                if (CurrentListing.Id != 0 && CurrentListing.ListingPriceRentalPrice != GetControlValue<decimal?>("txtRentalPrice"))
-                    CurrentListing.PriceChangedDate = DateTime.Now;
-                CurrentListing.ListingPriceRentalPrice = GetControlValue<decimal?>("txtRentalPrice");
-            }
-            else
-            {
-                if (CurrentListing.ListingPriceRentalPrice != null)
-                    CurrentListing.ListingPriceRentalPrice = null;
-            }
+            if (IsPriceChange(CurrentListing.ListingPriceRentalPrice, rantalPriceDec))
+                CurrentListing.PriceChangedDate = DateTime.Now;
+            CurrentListing.ListingPriceRentalPrice = rantalPriceDec;
 
             decimal? additionalTaxesDec = GetControlValue<decimal?>("txtAdditionalTaxes");
-            if (additionalTaxesDec != null)
-            {
-                // Additional taxes, rent income and close price are copied or cleared without
-                // affecting PriceChangedDate.
-                CurrentListing.ContractInformationAdditionalTaxes = GetControlValue<decimal?>("txtAdditionalTaxes");
-            }
-            else
-            {
-                if (CurrentListing.ContractInformationAdditionalTaxes != null)
-                    CurrentListing.ContractInformationAdditionalTaxes = null;
-            }
+            // Additional taxes, rent income and close price are copied, or cleared by a null,
+            // without affecting PriceChangedDate.
+            CurrentListing.ContractInformationAdditionalTaxes = additionalTaxesDec;
 
             decimal? rentIncomeDec = GetControlValue<decimal?>("txtRentIncome");
-            if (rentIncomeDec != null)
-            {
-                CurrentListing.ListRentIncome = GetControlValue<decimal?>("txtRentIncome");
-            }
-            else
-            {
-                if (CurrentListing.ListRentIncome != null)
-                    CurrentListing.ListRentIncome = null;
-            }
+            CurrentListing.ListRentIncome = rentIncomeDec;
 
             decimal? pricingClosePriceDec = GetControlValue<decimal?>("txtListingPricingClosePrice");
-            if (pricingClosePriceDec != null)
-            {
-                CurrentListing.ListingPricingClosePrice = GetControlValue<decimal?>("txtListingPricingClosePrice");
-            }
-            else
-            {
-                if (CurrentListing.ListingPricingClosePrice != null)
-                    CurrentListing.ListingPricingClosePrice = null;
-            }
+            CurrentListing.ListingPricingClosePrice = pricingClosePriceDec;
 
-            // This runs last, so for call-for-price listings it overrides any list, high or low
-            // value typed into the form, and it also zeroes the per-unit price, which is not read
-            // from a box here. PriceChangedDate and the old list price set above still reflect the
-            // typed values.
+            // The list, low and high prices of a call-for-price listing are already zero here. The
+            // per-unit price is not read from a box, so it is zeroed separately.
             if (CurrentListing.CallForPrice)
             {
-                CurrentListing.ListingPricingListPrice = 0;
-                CurrentListing.ListingPricingListPriceHigh = 0;
-                CurrentListing.ListingPricingListPriceLow = 0;
                 CurrentListing.ListingPricingListPricePerUnit = 0;
             }
         }
 
 
+        // Returns the list, low or high price to store: the typed value, or zero for a
+        // call-for-price listing whatever its box holds.
+        private decimal? GetAskingPrice(string controlName)
+        {
+            decimal? typedPrice = GetControlValue<decimal?>(controlName);
+            return CurrentListing.CallForPrice ? 0m : typedPrice;
+        }
+
+
+        // The nullable != is lifted, so going from null to a value or back counts as a change. A
+        // new listing (Id 0) has no price history, so nothing counts as a change for it.
+        private bool IsPriceChange(decimal? storedPrice, decimal? newPrice)
+        {
+            return CurrentListing.Id != 0 && storedPrice != newPrice;
+        }
+
+
     }
 }
